The pet option factory only builds an option whose type the caller has already picked. Pet generation code therefore does its own random arithmetic on enum values, and a roll that lands on a type the factory does not know yields null instead of an option. The factory should be able to make the roll itself: over an inclusive range of types, with equal chances, leaving out types the caller rules out, and never choosing a theme option unless a theme is supplied. When nothing remains to choose, the result is null. Existing creation calls must behave exactly as now.

Create takes a finished decision, a type, and turns it into an object. The header says this serves code that rolls a type at random, but the roll itself is left to that code. CItemFactory does it by casting enum members to int, calling UnityEngine.Random.Range from AGILITY to SPEED + 1, and casting the result back. The + 1 is needed because the integer overload excludes its upper bound, and forgetting it would silently drop the last type.

The second weakness lies in the fallback. NONE, MAX and any value without a case give null, as the comment above default states. A caller who rolls over a wider range has to know which numbers have a case, or must check the result and roll again. The factory already holds that knowledge, so the roll belongs here. The same goes for ruling types out: a pet that should not receive the same option twice needs a retry loop around Create, or a filtered list built by hand.

I add a static method, CreateRandom, that takes the first and last type, both inclusive, an optional collection of excluded types and an optional theme. It gathers the allowed types, draws one and passes it to Create. Drawing from a filtered list is better than rolling over the whole range until something fits, because that loop never ends once every type in the range is excluded.

Unsupported types need some care. I could keep a separate table of creatable types, but it would repeat the switch and drift from it whenever somebody adds a case. Instead I let Create answer: if a drawn type comes back null, it is removed from the candidates and another is drawn. Each pass either returns or shrinks the list, so the loop ends. Removing failures this way also keeps the chances equal among the types that do work. The comment above default should mention this reliance, since throwing there instead of returning null would break the roll.

THEME is the awkward member. It is the only case that forwards the theme argument, which becomes the option's stored value, and the default is -1. Someone calling Create with THEME names the type on purpose, so that stays as it is. In a random roll, though, a caller who passes no theme would now and then receive a theme option storing -1 without having asked for one. I leave THEME out of the candidates when no theme is given. To keep that test from depending on a bare number, I name the value NO_THEME and use it as the default in both methods.

Compatibility is simple. NO_THEME is a constant equal to -1, so a call that omits the theme still passes -1, and the explicit -1 in CPetInfo means the same as before. The order and types of Create's parameters do not change, nor does any result it returns. The existing rolls in CItemFactory can stay as they are; moving them over is a separate decision.

Some values make the difference concrete. Create with NONE returns null today and still does. A roll from SUPERMOBWEAK to SUPERMOBWEAK has one candidate, so Random.Range(0, 1) gives 0 and the result is a CPetSuperMobWeak; with SUPERMOBWEAK excluded, the list is empty and the result is null. A roll from THEME to THEME without a theme gives null, while the same roll with theme 3 gives the object that Create builds through new CPetTheme(3). A range whose first type lies after its last never enters the loop and also yields null.

The new method needs System.Collections.Generic for the list and the collection parameter. I do not import System itself, since its Random would make the short name ambiguous with Unity's, and I write UnityEngine.Random in full, as CItemFactory does. Accepting ICollection lets a caller pass an array, a list or a set, and leaving it null means that nothing is excluded.

Tests should pin down the single-type ranges above, since they do not depend on chance. Beyond those, a range that includes NONE and at least one supported type should never return null over many rolls, an excluded type should never appear, and both ends of a range should turn up eventually. One more check should confirm that Create with THEME and no theme still returns an option, so that the stricter rule stays confined to the roll.

@@ -1,21 +1,28 @@
 /*
  * Turns an option type from the enum into a new instance of the matching subclass. Code that rolls
  * a type at random, such as the pet generator, therefore gets a ready-made option object in one
- * call.
+ * call. The factory can also make the roll itself, over a range of types and without the types the
+ * caller rules out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPetOptionFactory
 {
+    /// <summary>
+    /// Theme value that stands for "no theme given".
+    /// </summary>
+    public const int NO_THEME = -1;
+
     public CPetOptionFactory()
     {
     }
 
     /// <summary>
     /// Each call returns a fresh object. The theme argument is read only for THEME and defaults to
-    /// -1.
+    /// NO_THEME.
     /// </summary>
-    public static CPetOptionBase Create(CPetOptionBase.ePetOption type, int theme = -1)
+    public static CPetOptionBase Create(CPetOptionBase.ePetOption type, int theme = NO_THEME)
     {
         switch (type)
         {
@@ -60,16 +67,51 @@
             case CPetOptionBase.ePetOption.SUPERMOBWEAK:
                 return new CPetSuperMobWeak();
             // This is the only case that passes the theme argument on, and it becomes the option's
-            // stored value.
+            // stored value. CreateRandom leaves THEME out when no theme is given.
             case CPetOptionBase.ePetOption.THEME:
                 return new CPetTheme(theme);
             case CPetOptionBase.ePetOption.THORNS:
                 return new CPetThorns();
             case CPetOptionBase.ePetOption.AUTOBREAK:
                 return new CPetAutoBreak();
-            // NONE, MAX and any other value without a case return null.
+            // NONE, MAX and any other value without a case return null. CreateRandom relies on this
+            // to pass over them.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Rolls one type from first to last, both included, and creates its option. Every type that
+    /// can be created and is not in excluded has the same chance. THEME takes part only when a
+    /// theme is given. Returns null when no type is left to roll.
+    /// </summary>
+    public static CPetOptionBase CreateRandom(
+        CPetOptionBase.ePetOption first,
+        CPetOptionBase.ePetOption last,
+        ICollection<CPetOptionBase.ePetOption> excluded = null,
+        int theme = NO_THEME)
+    {
+        List<CPetOptionBase.ePetOption> candidates = new List<CPetOptionBase.ePetOption>();
+        for (int i = (int)first; i <= (int)last; i++)
+        {
+            CPetOptionBase.ePetOption type = (CPetOptionBase.ePetOption)i;
+            if (type == CPetOptionBase.ePetOption.THEME && theme == NO_THEME)
+                continue;
+            if (excluded != null && excluded.Contains(type))
+                continue;
+            candidates.Add(type);
+        }
+
+        // A drawn type without a case in Create gives null, so it is dropped and another is drawn.
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            CPetOptionBase option = Create(candidates[index], theme);
+            if (option != null)
+                return option;
+            candidates.RemoveAt(index);
+        }
+        return null;
+    }
 }
